Several mission tests fly a mission and then immediately issue a second Run to see what happens after the end, either concatenating the two logs or calling Run on its own line. The same two-step pattern repeats across tests. Flying a mission should also accept the commands that follow the end, while keeping each test's expectations about which log it inspects unchanged.

Today Fly takes a mission and an end command and returns the log of one Run: it enters the hangar, clicks equip and sends the end command. Its own comment says that the result holds only that run's log, so callers append a later Run to see what follows. Callers do exactly that. CompletingAMission writes Fly(...) + Run("show") and later Fly(...) + Run("wait 4", "show"). FailingAMission opens with Fly(...) + Run("show"). TheRandomRewardIconPaysByItsTier calls Fly and then Run("wait 4") as a separate statement. Each of these spells out the follow-up Run by hand.

I want Fly to take the follow-up commands as trailing params. When some are given, it issues them as a separate, later Run and appends that log to the flight's log. When none are given, it returns the flight's log exactly as it does now. Keeping two Runs instead of putting everything into one call matters. Each of the callers above runs the end command and the follow-up as distinct Runs, and the comments say the order of clicks and waits matters. So the new Fly reproduces the same two Run calls in the same order. I pass the array straight to Run. Since Run is called with one to three strings elsewhere, it is probably a params method, and an array is passed through unchanged. I guard the empty case so that a bare Fly never issues an empty Run.

Take CompletingAMission's first line. At present it runs "hangar 0 0", "click equipButton", "complete 1 1 0 300 0 150", then separately "show", and concatenates the two logs. After the change, Fly("0 0", "complete 1 1 0 300 0 150", "show") issues the same two Runs and returns the same concatenation, so the checks for "ShowVideoAd: 12", the star sounds and the Cadet rank label see identical text. In TheRandomRewardIconPaysByItsTier both logs are discarded today. After the change the combined string is discarded, so the coin snapshot still happens after the four-second wait.

I deliberately leave ContinuePaysForItsVideoAndGoesToTheModeSelect alone. There the log from "wait 4", "key Escape", "show" is checked with DoesNotContain for "ShowVideoAd: 24", and later "ShowVideoAd: 25" is expected in the log of the wait and the continue click alone. Folding those into Fly would widen the inspected log to include the flight's own output. That could make a DoesNotContain stricter and a Contains weaker, and the task is not to change what any assertion sees. Existing two-argument calls such as Fly("0 0", "fail 100 1 Ice") keep compiling and behave as before, because the params array is simply empty.

The comment on Fly becomes false as written, so I rewrite it to say that follow-up commands run as a later, separate Run whose log is appended. No assertion is dropped or loosened, and every converted test inspects exactly the text it inspected before. The existing tests therefore pin this down themselves: CompletingAMission and FailingAMission assert on the combined log and would fail if the follow-up Run were skipped or merged differently.

@@ -14,17 +14,18 @@
 /// XP levels begin at 0, 100, 300 and 600.</summary>
 public class MissionTests : Play
 {
-	private static string Fly(string mission, string end)
+	private static string Fly(string mission, string end, params string[] then)
 	{
-		// The result holds only the log of this one run, so callers append a later Run to see what
-		// follows.
-		return Run("hangar " + mission, "click equipButton", end);
+		// Any commands in then run afterwards as a separate, later Run whose log is appended, so
+		// callers see what follows the end; with none, only the log of the flight itself comes back.
+		var log = Run("hangar " + mission, "click equipButton", end);
+		return then.Length == 0 ? log : log + Run(then);
 	}
 
 	[Fact]
 	public void CompletingAMission()
 	{
-		var log = Fly("0 0", "complete 1 1 0 300 0 150") + Run("show");
+		var log = Fly("0 0", "complete 1 1 0 300 0 150", "show");
 		Assert.Contains("ShowVideoAd: 12", log);
 		Assert.Contains("star1 (sound)", log);
 		Assert.Contains("star2 (sound)", log);
@@ -49,7 +50,7 @@
 		Assert.Contains("continueButton", log);
 		Assert.Equal(1300, App.User.SoftCurrency);
 
-		log = Fly("0 2", "complete 1 1 1 100 50 10") + Run("wait 4", "show");
+		log = Fly("0 2", "complete 1 1 1 100 50 10", "wait 4", "show");
 		Assert.Contains("star3 (sound)", log);
 		Assert.Contains("videoRewardLabel \"50\"", log);
 		Assert.DoesNotContain("levelUpPopup", log);
@@ -59,8 +60,7 @@
 	[Fact]
 	public void TheRandomRewardIconPaysByItsTier()
 	{
-		Fly("0 0", "complete 1 0 0 100 0 10");
-		Run("wait 4");
+		Fly("0 0", "complete 1 0 0 100 0 10", "wait 4");
 		var coins = App.User.SoftCurrency;
 		Assert.Contains("video 23 watched", Run("tap 100 100", "wait 0.1"));
 		// The payout is 100 coins times one more than RandomId, so tier 0 pays 100 and tier 2 pays
@@ -90,7 +90,7 @@
 	[Fact]
 	public void FailingAMission()
 	{
-		var log = Fly("0 0", "fail 5000 1 Crashed into a hill") + Run("show");
+		var log = Fly("0 0", "fail 5000 1 Crashed into a hill", "show");
 		Assert.Contains("retryPrice \"5000\"", log);
 		Assert.Contains("cause \"Crashed into a hill\"", log);
 		Assert.DoesNotContain("noRetryGroup", log);
